A user's preference value is kept per user and per company, and company 1 is declared as the default when none is given. That rule exists only in the column mapping, so code holding a preference value in memory cannot ask whether it applies to a given user in a given company. Each caller has to compare the parts itself and must know that a missing company means company 1. Please let a preference value answer that question, and also say whether it belongs to the default company. The mapping, the stored default and existing callers must keep working as they do.

The entity is keyed partly by Usuario and Empresa, and the mapping of cEmpresa carries Default= 1. That literal is the only place where the class says which company is meant when none is chosen. It speaks to the data framework alone. An object whose Empresa is null gives a reader in memory no hint that it stands for company 1, and nothing next to the mapping turns the rule into something a caller can ask.

This matters because callers do handle the scope themselves. The preference business code filters on usuarioParametroConfig.Empresa.Id == empresa.Id and assigns Usuario and Empresa on the object by hand. That works as a query, but the same comparison run against an object already in memory fails as soon as Empresa is null. A caller who guards against the null still has to decide what it means, and the natural guess, that there is no match, contradicts the declared default.

I want the entity to own the answer, since it already owns the key parts and the default. I give the default company a public constant, EmpresaPadraoId, with the value 1, and have the cEmpresa mapping use it, so the mapping and the in-memory rule cannot drift apart. A constant is needed here because an attribute argument must be a compile-time value; a static readonly field would not compile there. The framework receives the same 1 as before.

On top of that come two methods. IsDaEmpresaPadrao is true when Empresa is null or its Id equals the constant. AplicaSe takes a user and a company and returns whether the value is the one kept for that pair, treating a missing company on either side as the default one. I prefer methods to properties, because the framework probably inspects properties when it maps an entity, and a question that takes arguments has to be a method anyway. The comparison with the constant relies on the company Id being numeric, which the integer default makes probable but which a build should confirm.

The other obvious route is to fill Empresa with a company whose Id is 1 whenever it is null, either in a constructor or in the getter. I reject it because it changes what existing callers see: code that creates the object and leaves Empresa unset would suddenly hold a company object with almost nothing loaded in it, and a save would probably follow a different path. Asking a question leaves the state alone. Empresa stays null if nobody sets it, and Value is untouched.

Take a value whose Usuario has Id 7 and whose Empresa is null, and ask about user 7 in company 1. Under the present lines a caller comparing Empresa.Id directly gets a NullReferenceException, and one that guards the null as a mismatch gets false. With AplicaSe the users match, Empresa is null, the requested Id equals EmpresaPadraoId, and the result is true. For user 7 in company 3 the same object gives false, because 3 is not the default.

The reverse direction needs the same care. If the value has Empresa with Id 3 and the caller passes null for the company, AplicaSe defers to IsDaEmpresaPadrao and returns false; with Id 1 it returns true. The user has no such default in the mapping, so a null user on either side means no match rather than a wildcard. The comparison is by Id and not by reference, since two loads of the same user may well yield separate objects. It deliberately ignores UsuarioParametro: the question is about scope, and the caller still chooses which preference it wants.

A test should pin down the company combinations with a matching user: both null, only one null against Id 1, only one null against Id 3, and two set companies with equal and with different Ids. It should also check that a different user or a null user gives false whatever the company is, and that asking leaves Empresa null. Finally, it is worth asserting that the mapping on Empresa still declares 1, because saved rows may rest on that value.

@@ -1,7 +1,8 @@
 /*
  * Maps TbCad_UsuarioParametroConfig, a user's value for one preference parameter within a company.
  * It also implements IParametroConfigVO. Parametro wraps the UsuarioParametro reference, and
- * DefaultText returns the stored value.
+ * DefaultText returns the stored value. AplicaSe tells whether the value is the one kept for a
+ * given user and company, where no company stands for the default company.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -21,6 +22,11 @@
     public class UsuarioParametroConfigVO : PelnoDexEntity, IParametroConfigVO
     {
         /// <summary>
+        /// Id of the company that a preference value belongs to when no company is given.
+        /// </summary>
+        public const int EmpresaPadraoId = 1;
+
+        /// <summary>
         /// Esta propriedade define a Preferência de Usuario
         /// </summary>
         [CompositeKeyPart()]
@@ -35,10 +41,10 @@
         public UsuarioVO Usuario { get; set; }
         
         /// <summary>
-        /// The company is a third composite key part, declared with Default 1.
+        /// The company is a third composite key part, declared with EmpresaPadraoId as Default.
         /// </summary>
         [CompositeKeyPart()]
-        [BelongsTo(Name = "cEmpresa", ForeignKey = "cEmpresa", Default= 1)]
+        [BelongsTo(Name = "cEmpresa", ForeignKey = "cEmpresa", Default = EmpresaPadraoId)]
         public EmpresaVO Empresa { get; set; }
 
         /// <summary>
@@ -55,6 +61,35 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// Tells whether this value belongs to the default company. A value with no company
+        /// counts as one of the default company, as the mapping of Empresa declares.
+        /// </summary>
+        public bool IsDaEmpresaPadrao()
+        {
+            return Empresa == null || Empresa.Id == EmpresaPadraoId;
+        }
+
+        /// <summary>
+        /// Tells whether this value is the one kept for the given user in the given company.
+        /// The preference parameter itself is not compared.
+        /// </summary>
+        /// <param name="usuario">The user; null never matches.</param>
+        /// <param name="empresa">The company, or null for the default company.</param>
+        public bool AplicaSe(UsuarioVO usuario, EmpresaVO empresa)
+        {
+            if (Usuario == null || usuario == null || Usuario.Id != usuario.Id)
+                return false;
+
+            if (empresa == null)
+                return IsDaEmpresaPadrao();
+
+            if (Empresa == null)
+                return empresa.Id == EmpresaPadraoId;
+
+            return Empresa.Id == empresa.Id;
+        }
+
         #region IParametroConfigVO Members
 
         public IParametroVO Parametro
